Layer colours and descriptions from the PX layer settings only reach a drawing when a layer is first created. Once an AutoCAD layer exists, changing its colour or description in the layer configuration and saving only rewrites the settings stored in the drawing. The layer itself keeps its old colour and description, so the drawing and the configuration drift apart. There should be a way to push the stored colour and description onto layers that already exist. This should work for a single layer and when saving a whole collection. Current callers must keep today's behaviour.

At the moment `CreateLayer` looks up the layer with `dtGetLayerTableRecord`. It calls `UpdateLayer` only inside the branch where that lookup returned `ObjectId.Null`, right after `dtAddLayer`. A layer that already exists is returned untouched. Only `_SetToCurrent` has any effect on it. `UpdateLayer` is the one spot that writes `Color` through `_Color.dtConvertToAcColor` and the description through `DescriptionOrEmpty`. It never runs for an existing layer.

On the collection side, `SaveToDrawing` clears the named dictionary and writes one Xrecord per layer via `ToXrecord`. It does not touch the layer table at all. So the configuration dialog can save a new colour for Leitung 05. The dictionary then holds the new colour index, while the AutoCAD layer still shows the old one until someone deletes the layer and lets it be recreated. That gap is real and follows directly from the `if (id == ObjectId.Null)` guard around `UpdateLayer`.

Simply calling `UpdateLayer` unconditionally in `CreateLayer` would fix it, but it would change behaviour for every existing caller. `CreateLayer(_db, false)` for the ISO lines and for the circle basic layer, and `SetToCurrentLayer` from the Lisp functions, run every time something is drawn. A user who deliberately recoloured a layer by hand in AutoCAD would see that colour reset on the next insert. So the update of existing layers has to be opt-in.

I keep `CreateLayer(Database db, bool _SetToCurrent)` with its exact signature and let it forward to a new three-argument `CreateLayer(db, _SetToCurrent, _UpdateExisting)` with `false`. The body then gets an `else if (_UpdateExisting)` branch that calls `UpdateLayer(tr, id)` on the found layer. Setting `db.Clayer` after the commit stays as it is, so the current-layer behaviour is the same for both variants. The summary of the two-argument method needs a sentence saying that it leaves an existing layer unchanged, since that is now a deliberate distinction.

For the collection I add `ApplyToDrawing(bool _CreateMissing)`. It opens one transaction on `HostApplicationServices.WorkingDatabase`, the same database `SaveToDrawing` and `ReadFromDrawing` use. For each layer it looks up the AutoCAD layer by `LayerName`. If the layer is missing and `_CreateMissing` is false, it skips it; otherwise it creates it with `dtAddLayer`. It then calls the existing internal `UpdateLayer` and counts the layer. Returning the count lets a command report how many layers were touched. I deliberately reuse `UpdateLayer` rather than writing colour and description again. That way the conversion from colour index and the null-to-empty description rule stay in one place.

I considered looping over the list and calling `CreateLayer(db, false, true)` per layer. That would open one transaction per layer and could not skip missing layers without creating them. A single transaction is cheaper and either commits all updates or none.

Layers with an empty or null `LayerName` are skipped in `ApplyToDrawing`. A row in the configuration dialog without a layer name can end up in the list. Passing such a name to `dtGetLayerTableRecord` or `dtAddLayer` would most likely fail or create nonsense. Two entries that share the same `LayerName` are probably harmless. With `_CreateMissing` the second lookup should find the layer added earlier in the same transaction, which still has to be checked against how `dtAddLayer` registers the record. In any case the last entry's colour and description win, and both entries are counted.

`SaveToDrawing()` keeps its parameterless form and behaves exactly as today by forwarding to a new `SaveToDrawing(bool _ApplyToLayers)` with `false`. When the flag is true, that overload calls `ApplyToDrawing(false)` after the dictionary transaction has committed. It therefore only updates layers that exist and does not create layers for every configured Leitung just because the configuration was saved. Running it after the commit keeps the two steps independent. If updating a layer throws, the settings are still saved, which matches the order a user would expect. The layer management code currently calls `basic.SaveToDrawing()`. That call still compiles and still only writes the dictionary. Switching it to the flagged version is a separate decision for that code.

A concrete case: "ISO-Linien" exists in the drawing with colour index 7 and an empty description, and the basic layer settings hold colour 1. Today `CreateLayer(db, false)` returns the layer's id and it stays at 7. It does the same after the change. `CreateLayer(db, false, true)` sets it to 1 and writes the description from `DescriptionOrEmpty`, which for a basic layer is "" as set in its constructor. A Leitung collection with layers for 03 and 05, where only 03's layer exists in the drawing, gives `ApplyToDrawing(false)` = 1 with only 03 updated. `ApplyToDrawing(true)` returns 2 and creates 05 with its configured colour and description.

Nothing about the stored format changes. `ToXrecord`, the `Key` properties and the Xrecord-reading constructor are untouched, so dictionaries saved by older drawings read back the same way. The colour stays an AutoCAD colour index inside the layer objects. Only its application to the layer table record is extended.

Locked layers are worth a thought. Modifying the `LayerTableRecord` itself, as opposed to entities on the layer, should be allowed while the layer is locked, so I do not special-case it. Frozen layers likewise only get their colour and description changed, and their state is left alone.

A test should pin down four things. `CreateLayer(db, false)` must leave an existing layer's colour unchanged. The three-argument form with `true` must overwrite colour and description. `ApplyToDrawing(false)` must neither create missing layers nor count them. `ApplyToDrawing(true)` must create them and count them. A further check is that `SaveToDrawing()` without arguments still leaves layer colours alone while rewriting the dictionary entries.

@@ -16,9 +16,19 @@
 
         /// <summary>
         /// Legt den AutoCAD-Layer mit Farbe und Beschreibung an, wenn es ihn nicht gibt, und macht ihn
-        /// bei _SetToCurrent zum aktuellen Layer.
+        /// bei _SetToCurrent zum aktuellen Layer. Einen vorhandenen Layer lässt diese Variante unverändert.
         /// </summary>
         public ObjectId CreateLayer(Database db, bool _SetToCurrent)
+        {
+            return CreateLayer(db, _SetToCurrent, false);
+        }
+
+        /// <summary>
+        /// Legt den AutoCAD-Layer mit Farbe und Beschreibung an, wenn es ihn nicht gibt, und macht ihn
+        /// bei _SetToCurrent zum aktuellen Layer. Bei _UpdateExisting bekommt auch ein schon vorhandener
+        /// Layer Farbe und Beschreibung aus diesen Einstellungen.
+        /// </summary>
+        public ObjectId CreateLayer(Database db, bool _SetToCurrent, bool _UpdateExisting)
         {
             ObjectId id;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -27,6 +37,10 @@
                 if (id == ObjectId.Null)
                 {
                     id = db.dtAddLayer(tr, LayerName);
+                    UpdateLayer(tr, id);
+                }
+                else if (_UpdateExisting)
+                {
                     UpdateLayer(tr, id);
                 }
                 tr.Commit();
@@ -137,6 +151,7 @@
 
     /// <summary>
     /// Speichert Layer im benannten Dictionary der Zeichnung (je Layer ein Xrecord) und liest sie zurück.
+    /// Auf Wunsch werden Farbe und Beschreibung auch auf die AutoCAD-Layer der Zeichnung übertragen.
     /// </summary>
     public abstract class clLayersCollection<T> : List<T> where T : clLayer
     {
@@ -144,8 +159,18 @@
 
         /// <summary>
         /// Ersetzt den Inhalt des Dictionarys der aktuellen Zeichnung durch diese Layer.
+        /// Die AutoCAD-Layer selbst bleiben unverändert.
         /// </summary>
         public void SaveToDrawing()
+        {
+            SaveToDrawing(false);
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt des Dictionarys der aktuellen Zeichnung durch diese Layer und überträgt
+        /// bei _ApplyToLayers Farbe und Beschreibung auf die schon vorhandenen AutoCAD-Layer.
+        /// </summary>
+        public void SaveToDrawing(bool _ApplyToLayers)
         {
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -168,6 +193,44 @@
                 }
                 tr.Commit();
             }
+            if (_ApplyToLayers)
+            {
+                ApplyToDrawing(false);
+            }
+        }
+
+        /// <summary>
+        /// Überträgt Farbe und Beschreibung dieser Layer auf die gleichnamigen AutoCAD-Layer der
+        /// aktuellen Zeichnung. Fehlende Layer werden nur bei _CreateMissing angelegt, Einträge ohne
+        /// Layernamen übersprungen. Liefert die Anzahl der angelegten oder aktualisierten Layer.
+        /// </summary>
+        public int ApplyToDrawing(bool _CreateMissing)
+        {
+            int count = 0;
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (T layer in this)
+                {
+                    if (string.IsNullOrEmpty(layer.LayerName))
+                    {
+                        continue;
+                    }
+                    ObjectId id = db.dtGetLayerTableRecord(tr, layer.LayerName);
+                    if (id == ObjectId.Null)
+                    {
+                        if (!_CreateMissing)
+                        {
+                            continue;
+                        }
+                        id = db.dtAddLayer(tr, layer.LayerName);
+                    }
+                    layer.UpdateLayer(tr, id);
+                    count++;
+                }
+                tr.Commit();
+            }
+            return count;
         }
 
         internal static List<KeyValuePair<string, Xrecord>> ReadFromDrawing(string dictionaryKey)
